Saving a courier Xpress profile in the WzA settings editor loses its pickup point. The editor never reads the stored value for this settings type and does not offer the field, yet saving writes the empty working value over whatever the profile holds. A similar mismatch arises when the view model is given different settings after construction: the pickup point of the earlier profile stays and is saved into the new one. The pickup point shown and saved should always belong to the settings being edited, and Xpress profiles should offer it for editing.

The pickup point is the one value this view model does not edit directly on the settings object. It lives in PunktOdbioru, a working value taken from the settings at the start and put back when PrzedZapisem runs. That arrangement is only safe if every settings type that gets the value written back also had it read beforehand. For one type this does not hold, and for settings assigned later it holds for none.

The first failure is the Xpress type. The comment above the constructor's chain of type checks says that for any type not recognised there, CzyPunktOdbioru stays false and PunktOdbioru stays null. SubiektGtDoWzaAllegroOneKurierXpressUstawienia has no check of its own in that chain. On the save side it does have a branch, which assigns this.PunktOdbioru to ustawienia.PunktOdbioru and then calls DoPliku. So an Xpress profile is never read but is always written, and what is written is null.

This is an ordinary path, because DokumentySubiektGTViewModel builds a SubiektGtDoWzaViewModel with Xpress settings just as it does for the other kinds. The only way it could be harmless is if the Xpress type derived from one of the types the constructor already recognises. The separate save branch suggests it probably does not, though the class declaration still has to be checked. If it did derive from one, adding a branch would do no harm, since an earlier match would read the value first.

Take an Xpress profile whose stored pickup point is a choice I will call A. Under the present lines the constructor leaves CzyPunktOdbioru at false and PunktOdbioru at null, the user changes perhaps only the weight, and saving replaces A with null before the object goes to the file. With the new branch the same profile gives CzyPunktOdbioru true and PunktOdbioru equal to A, and an untouched save puts A back.

The second failure is in the Ustawienia setter. It is public, it stores the value and announces the commands tied to settings fields, but it does nothing about the pickup point. Suppose the view model starts with a points profile holding A and is then assigned another points profile holding B. Today PunktOdbioru remains A, and saving writes A into the second profile. I know of callers that pass settings through the constructor, so this is probably latent rather than something users meet daily, but it has the same root: the working value is tied to construction rather than to the settings object.

One fix for the first failure alone would be to drop the assignment from the Xpress save branch. That would stop the loss, but the field would remain uneditable for a type that clearly carries it, and the setter would stay wrong. Skipping the write when PunktOdbioru is null is worse, because a null result from the attribute dialog may be a legitimate way to clear the choice, and that guard would silently keep the old value.

I prefer to make reading the pickup point part of assigning the settings. The chain of checks becomes the body of a private method, WczytajPunktOdbioru, which takes the settings as its parameter, so the existing branches can keep their wording. The setter calls it right after storing the new value. The constructor already assigns through the property, so it gets the same treatment with no second call, and there is one place where the working value is refreshed.

Once the method can run more than once, leaving the flag and the value alone for unrecognised types is no longer enough. Going from a points profile to a plain one would keep CzyPunktOdbioru at true and the old choice in view. A closing else therefore sets the flag to false and the value to null. During construction this changes nothing, because both start there. I put it at the end instead of resetting both at the top, so that switching between two points profiles does not raise a passing false and null to the view.

Timing inside the setter matters a little. Loading happens after the equality check, so assigning an equal settings object still returns early and keeps any unsaved pickup choice. It happens before the batch of notifications, so by the time Ustawienia is announced the flag and PunktOdbioru already match it. The PunktOdbioru setter announces its own command, so the list in the Ustawienia setter needs no new entry. Null settings fall through every type test into the else, so the new call introduces no failure for them.

What a user notices is that an Xpress profile now reports CzyPunktOdbioru as true, so the view probably shows the pickup-point editor where it did not before. That is intended. Nothing about the written form changes: the save branch still passes the same type to DoPliku. Profiles already saved with a null pickup point are not repaired; they open with an empty choice that can now be filled in. Assigning a different settings object also discards an unsaved pickup choice, which is right because that choice belonged to the earlier object.

Several comments become false and have to follow the behaviour. The file header and the note on CzyPunktOdbioru both say the constructor does the copying or sets the flag, and the comment on the chain says the values merely stay at their starting state. I also want a short remark at the Xpress write-back, because the connection between reading and writing is exactly what was missed there and is easy to miss again when another type arrives.

A test should build the view model with Xpress settings holding a known pickup point, check that the flag is true and the value is that object, call PrzedZapisem, and assert that the settings given to a fake IBazaUstawienPlikowych still hold it. A second should assign another points profile through Ustawienia and check that saving keeps that profile's own value. A third should move from a points profile to a plain one and expect false and null. Changing PunktOdbioru before saving an Xpress profile should also reach the written object.

@@ -2,10 +2,10 @@
  * View model for editing the WzA shipment settings of one Subiekt GT export profile. It wraps a
  * settings object passed in and exposes commands that open attribute-choice dialogs for each
  * field. On save it writes the settings to file. Most fields are edited directly on Ustawienia,
- * but the pickup point is kept in a separate PunktOdbioru property. The constructor copies it out
- * of the settings when the concrete type has one, the UstawieniaPunktOdbioru command changes only
- * that copy, and PrzedZapisem writes it back before passing the object to
- * IBazaUstawienPlikowych.DoPliku.
+ * but the pickup point is kept in a separate PunktOdbioru property. Assigning Ustawienia, which
+ * the constructor also does, copies it out of the settings when the concrete type has one and
+ * clears it otherwise. The UstawieniaPunktOdbioru command changes only that copy, and PrzedZapisem
+ * writes it back before passing the object to IBazaUstawienPlikowych.DoPliku.
  */
 using DorvaTor.Model;
 using DorvaTor.Model.INTERFEJSY;
@@ -46,18 +46,27 @@
             : base(polaWlasne, windowService, messageService)
         {
             _bazaUstawienPlikowych = bazaUstawienPlikowych;
-            // Assigned through the property rather than the field, so the view is told about every
-            // command bound to a settings field.
+            // Assigned through the property rather than the field, so the pickup point is loaded
+            // from the settings and the view is told about every command bound to a settings
+            // field.
             this.Ustawienia = ustawienia;
 
             // Choices for the package type list, built by EnumExtension from the TypPaczkiWza
             // enum; nothing else in this class replaces it.
             this.DostepneTypyPaczek = EnumExtension.GetObservableCollection<TypPaczkiWza>();
-
+        }
+
+        /// <summary>
+        /// Brings CzyPunktOdbioru and PunktOdbioru in line with the given settings. Every type
+        /// whose PunktOdbioru is written back in PrzedZapisem needs a branch here; without one,
+        /// saving would overwrite the stored pickup point with null.
+        /// </summary>
+        private void WczytajPunktOdbioru(SubiektGtDoWzaUstawieniaBase ustawienia)
+        {
             // The branches are tested in order and the first matching type wins. Each listed type
             // carries its own PunktOdbioru, so a match switches the pickup-point editor on and
-            // copies the current value. For any other type CzyPunktOdbioru stays false and
-            // PunktOdbioru stays null.
+            // copies the current value. For any other type the editor is switched off and the
+            // value left by earlier settings is cleared.
             if (ustawienia is SubiektGtDoWzaAllegroPunktyUstawienia)
             {
                 var ustawieniaZPunktem = ustawienia as SubiektGtDoWzaAllegroPunktyUstawienia;
@@ -100,11 +109,23 @@
                 this.PunktOdbioru = ustawieniaZPunktem.PunktOdbioru;
             }
             else
+            if (ustawienia is SubiektGtDoWzaAllegroOneKurierXpressUstawienia)
+            {
+                var ustawieniaZPunktem = ustawienia as SubiektGtDoWzaAllegroOneKurierXpressUstawienia;
+                this.CzyPunktOdbioru = true;
+                this.PunktOdbioru = ustawieniaZPunktem.PunktOdbioru;
+            }
+            else
             if (ustawienia is SubiektGtDoWzaPunktyUstawienia)
             {
                 var ustawieniaZPunktem = ustawienia as SubiektGtDoWzaPunktyUstawienia;
                 this.CzyPunktOdbioru = true;
                 this.PunktOdbioru = ustawieniaZPunktem.PunktOdbioru;
+            }
+            else
+            {
+                this.CzyPunktOdbioru = false;
+                this.PunktOdbioru = null;
             }
         }
 
@@ -127,6 +148,11 @@
                 }
 
                 _ustawienia = value;
+                // The working pickup point belongs to the settings object, so it is replaced
+                // together with it. Otherwise PrzedZapisem would write the pickup point of the
+                // previous settings into the new ones.
+                WczytajPunktOdbioru(value);
+
                 // Re-announces each command that edits a settings field, then Ustawienia itself.
                 // UstawieniaPunktOdbioru is not in this list because it works on the separate
                 // PunktOdbioru copy, whose setter announces it instead.
@@ -143,8 +169,9 @@
         }
 
         /// <summary>
-        /// Tells the view whether the pickup-point editor applies; only the constructor sets it,
-        /// and only for the settings types it recognises.
+        /// Tells the view whether the pickup-point editor applies. WczytajPunktOdbioru sets it
+        /// whenever Ustawienia changes: true for the settings types it recognises, false for the
+        /// rest.
         /// </summary>
         bool _czyPunktOdbioru;
         public bool CzyPunktOdbioru
@@ -342,6 +369,7 @@
                 if (ustawienia == null)
                     throw new System.InvalidOperationException(string.Format("Nie udało się zrzutować ustawień typu: {0} na ustawienia {1}", this.Ustawienia.GetType(), typeof(SubiektGtDoWzaAllegroOneKurierXpressUstawienia)));
 
+                // Safe only because WczytajPunktOdbioru reads the value for this type as well.
                 ustawienia.PunktOdbioru = this.PunktOdbioru;
                 _bazaUstawienPlikowych.DoPliku(ustawienia);
                 return true;
